A caller holding a hot/warm pair snapshot can only test it against an active version it already knows. There is no way to ask which version a snapshot was written for. Let callers find that out cheaply, without rebuilding the boards, so stale snapshots can be identified.

TryDecode takes an expectedActiveVersion and hands back a whole BoardHotWarmPair, and a snapshot written for a different active version is turned away with a reason string. That suits loading, but it answers only yes or no for a version the caller already has in hand. Code that wants to label, sort or discard a stored snapshot has to guess versions until one matches, and a correct guess then pays for parsing both surfaces. The answer already sits in the header, right after the magic bytes and the format.

I want a separate method that reads just that far and returns the stored version. Adding another out parameter to TryDecode would break its present callers, who pass exactly the data, the version and two outs. Putting the stored version into the reason text would change a string that callers probably compare, and would still require a wrong guess first. The new method uses the same Reader, Magic and FormatVersion, so it follows the same layout and needs no change to the stored bytes.

Take a snapshot encoded with "v7". Today, decoding with " v7 " succeeds and decoding with "v8" is refused, and the caller holding "v8" has no direct way to learn "v7". With the new method the same bytes give true and "v7", with no expected version passed in. If the magic differs or the format is not FormatVersion, the result is false and an empty string. A header cut short after the magic bytes runs into ArgumentOutOfRangeException, which I catch narrowly and also turn into false.

One consequence deserves a comment: success speaks only for the header. A snapshot that lost its last 3 bytes still reports "v7", although TryDecode refuses it. That also means the leading part of a file is enough to ask the question. Tests should pin the "v7" round trip, the truncated tail that still yields the version, a header cut inside the version string, and wrong magic giving false with an empty string.

@@ -5,7 +5,8 @@
  * availability bytes, header and hint strings, an Int32 row count and then its rows field by
  * field. TryDecode reads the same sequence through a span-based Reader. It rejects short input,
  * wrong magic, another format or a different active version (compared ignoring case) with a reason
- * string, and turns any exception during parsing into decode-fail.
+ * string, and turns any exception during parsing into decode-fail. TryReadActiveVersion reads
+ * only the header and returns the stored active version.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -42,6 +43,30 @@
         WriteSurface(writer, pair.MoneySurface);
         writer.Flush();
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the stored active version and stops before the surfaces. Success covers the header
+    /// only: a snapshot truncated after it still yields its version but fails TryDecode.
+    /// </summary>
+    public static bool TryReadActiveVersion(ReadOnlySpan<byte> data, out string activeVersion)
+    {
+        activeVersion = string.Empty;
+        try
+        {
+            var reader = new Reader(data);
+            if (!reader.TryReadMagic(Magic) || reader.ReadInt32() != FormatVersion)
+            {
+                return false;
+            }
+
+            activeVersion = reader.ReadString();
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
     }
 
     public static bool TryDecode(
